The bills profits report runs on filters that cannot be what the user meant. A bill number with a typing slip, such as "12a", silently becomes 0, so the figures shown are not for the bill that was asked for. An end date earlier than the start date is accepted as well.

Unusable entries should be marked on the form when the user leaves the field. Preview should refuse to run while one remains, say what is wrong and move to the field. Blank and whole-number bill numbers, and one-day periods, must keep working as today.

The bill number reaches the query through one call, ArbConvert.StrToInt32 with editNumber.Text and a fallback of 0. The comment above it says plainly that blank and non-numeric text both become 0 and that this 0 is passed through as the number filter. Two very different situations therefore collapse into one value: the user who leaves the box empty on purpose, and the user who types something the program cannot read.

That matters because this is a profit report. I take it that 0 means "any number" to the stored procedure, since a blank box has to mean something useful, though the procedure itself still has to be checked. If so, a slip in one bill number produces the profit of every bill matching the other filters, under the same title, with nothing to warn the reader. Wrong figures that look right are worse than no figures.

The period has a similar gap. The only condition guarding the preview is isClear, which comes from the source list, so nothing at that point looks at pickerBegin and pickerEnd together. A reversed period probably returns no rows, and an empty report is easily read as "no bills in that time" instead of "the dates are swapped".

Take "12a" in the number box. Under the present lines iNumber is 0, exactly as for an empty box, and the report goes ahead. Under the new ones readNumber returns false, checkNumber produces the text: The bill number "12a" is not a valid whole number. The box is marked, the same text appears in a message, and no query is built. With "125", iNumber is 125 both before and after, and with an empty box it is 0 both before and after.

For the dates, the designer values make a handy example: pickerBegin holds 1 January 2018 and pickerEnd holds 3 November 2017, 13:16:30. Today that pair passes straight through. With the check, the end date falls before the start date and the preview stops. The base form probably replaces these initial values when it loads; that should be confirmed, because otherwise a freshly opened form would refuse its first preview, although the refusal would be correct for that pair.

I compare only the Date part of the two pickers. The end picker's initial value carries a time of day, and the start picker may well pick one up too. Comparing full values could reject a one-day period merely because the start happens to hold 15:00 and the end 13:16 on the same day. Equal days are accepted, and only an end day strictly before the start day counts as a mistake.

For the number I separate reading from judging. readNumber trims the text, treats an empty result as a valid 0, and otherwise relies on int.TryParse. Values too large for an Int32 fail as well, which is right, since the query argument could not hold them. I deliberately leave 0 and negative numbers alone: they are whole numbers, they are sent as they stand, and deciding what they mean belongs to the procedure. previewReport then takes its value from the same method, so the check and the query cannot disagree about what the text says.

Keeping StrToInt32 and inspecting its result is the obvious alternative, but a returned 0 cannot tell a failure from a typed "0" or an empty box. Calling it with a second fallback and comparing the answers would work in principle, yet it is a trick a later reader would have to puzzle out. Silently swapping reversed dates is another tempting shortcut; I reject it because the mistake may lie in the year of one date, and a swap would then yield a plausible report over the wrong period.

To show the problem beside the field I use the framework's ErrorProvider. The form already creates a components container, and the provider takes that container in its constructor, so it is owned by the form in the usual designer way. I turn blinking off, because a steady mark is enough next to a filter. The mark for a reversed period sits on the end picker, the one the message names first and the one that receives focus.

The check runs on Validated and not on Validating with a cancel. A cancelled validation would trap the user in the field, which is a nuisance when they only want to close the form or are halfway through changing both dates. Moving the start date first may leave the period reversed for a moment; the mark then appears and goes away once the end date is corrected and left. Nothing is blocked until a preview is requested.

While the user retypes a bill number, a stale mark would be irritating. TextChanged therefore repeats the number check, but only if the box is already marked. A first attempt is never flagged in the middle of typing, and a correction clears the mark as soon as the text becomes readable.

In previewReport the check comes after the source list's own test, through the short-circuiting condition, so a cleared report still behaves as it does now and never shows a filter message. A refused filter then takes the very same way out as a cleared report: no new query and no base preview. checkFilters evaluates both filters before saying anything, so a user with two mistakes reads about both in one message, and focus goes to the number box first, otherwise to the end picker. The plugin manager merely constructs the form with no arguments and shows it, so that use is unaffected.

The message texts are plain English literals. They are not routed through getLangReport, because that probably follows the language of the report being printed, while these messages belong to the form. If the form's messages need translating, it is worth checking which helper the rest of the program uses for dialogs.

A test should pin down the number cases first: empty and blank text give 0 and pass, "125" and " 125 " give 125, "12a", "1.5" and "99999999999" are refused. For the period, the same day with a later start time passes, the next day passes, and an end one day before the start is refused. It should also confirm that a refusal leaves Sql untouched, that both problems appear in one message, and that correcting the text removes the mark without leaving the box.

@@ -5,6 +5,8 @@
  * stores it in Sql, together with a title and file name, before calling the base preview. The
  * price field's change handler keeps the price policy box enabled only when it would be used,
  * matching the substitution in previewReport.
+ * The bill number and the period are checked when the user leaves them and again before a preview;
+ * an unusable value is marked beside its control, and the preview is refused until it is corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
 		/// </summary>
 		public ArbDBCheckBox checkIncludeTax;
 		private AccountsEdit editAccounts;
+		/// <summary>
+		/// Shows a mark beside the bill number box or the end date while its value cannot be used for
+		/// the report; owned by components.
+		/// </summary>
+		private ErrorProvider errorFilters;
 		/// <summary>
 		/// Created in InitializeComponent and disposed in Dispose only when disposing is true.
 		/// </summary>
@@ -157,14 +164,16 @@
 		// previewReport
 		protected override void previewReport()
 		{
-			// When the source list reports a cleared report, no query is built and the base
-			// preview is not run.
+			// When the source list reports a cleared report, or a filter holds an unusable value,
+			// no query is built and the base preview is not run. The filters are checked second,
+			// so a cleared report never shows a filter message.
 			bool isClear = listSourceReport.isClearReport(this);
-			if (!isClear)
+			if (!isClear && checkFilters())
 			{
-				// A blank or non-numeric bill number becomes 0, which is passed through as the
-				// number filter.
-				int iNumber = ArbConvert.StrToInt32(editNumber.Text, 0);
+				// A blank bill number becomes 0, which is passed through as the number filter;
+				// unreadable text has already been refused by checkFilters.
+				int iNumber;
+				readNumber(out iNumber);
 				// Example: field 2 is sent as 2 and the policy is ignored; field 0 with a policy
 				// holding 3 sends 3.
 				int fieldPrice = editPriceField.getNumber();
@@ -220,6 +229,103 @@
 			}
 		}
 
+		// readNumber
+		/// <summary>
+		/// Reads the bill number filter. A blank box is valid and gives 0; the result is false when
+		/// the text is not a whole number that fits the query argument.
+		/// </summary>
+		private bool readNumber(out int number)
+		{
+			number = 0;
+			string text = editNumber.Text.Trim();
+			if (text.Length == 0)
+				return true;
+			return int.TryParse(text, out number);
+		}
+
+		// checkNumber
+		/// <summary>
+		/// Marks or clears the bill number box and returns the problem, or null when there is none.
+		/// </summary>
+		private string checkNumber()
+		{
+			int number;
+			string message = null;
+			if (!readNumber(out number))
+				message = "The bill number \"" + editNumber.Text.Trim() + "\" is not a valid whole number.";
+
+			// A null message removes the mark.
+			errorFilters.SetError(editNumber, message);
+			return message;
+		}
+
+		// checkPeriod
+		/// <summary>
+		/// Marks or clears the end date and returns the problem, or null when there is none.
+		/// </summary>
+		private string checkPeriod()
+		{
+			// Only the days are compared: the pickers may hold a time of day, and a period of one
+			// day is valid whatever those times are.
+			DateTime dayBegin = pickerBegin.Value.Date;
+			DateTime dayEnd = pickerEnd.Value.Date;
+			string message = null;
+			if (dayEnd < dayBegin)
+				message = "The end date " + dayEnd.ToShortDateString()
+					+ " is before the start date " + dayBegin.ToShortDateString() + ".";
+
+			errorFilters.SetError(pickerEnd, message);
+			return message;
+		}
+
+		// checkFilters
+		/// <summary>
+		/// Checks the filters before a preview. Every problem is shown in one message, and the
+		/// first control that needs correcting gets the focus.
+		/// </summary>
+		private bool checkFilters()
+		{
+			string numberError = checkNumber();
+			string periodError = checkPeriod();
+			if ((numberError == null) && (periodError == null))
+				return true;
+
+			string message = numberError;
+			if (message == null)
+				message = periodError;
+			else if (periodError != null)
+				message += Environment.NewLine + periodError;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (numberError != null)
+				editNumber.Focus();
+			else
+				pickerEnd.Focus();
+			return false;
+		}
+
+		// editNumber_TextChanged
+		private void editNumber_TextChanged(object sender, EventArgs e)
+		{
+			// Only a box that is already marked is checked again while typing, so a correction
+			// clears the mark at once but a first entry is not marked halfway.
+			if (errorFilters.GetError(editNumber).Length > 0)
+				checkNumber();
+		}
+
+		// editNumber_Validated
+		private void editNumber_Validated(object sender, EventArgs e)
+		{
+			checkNumber();
+		}
+
+		// pickerPeriod_Validated
+		private void pickerPeriod_Validated(object sender, EventArgs e)
+		{
+			// Shared by both pickers, since either one can put the period right or wrong.
+			checkPeriod();
+		}
+
 		// editPayment_SelectedIndexChanged
 		private void editPayment_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -268,6 +374,7 @@
 			this.editPayment = new DorleVel.PaymentBox();
 			this.checkEffectDiscount = new QuasaLin.ArbDBCheckBox();
 			this.editAccounts = new DorleVel.AccountsEdit();
+			this.errorFilters = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panelReport.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -318,6 +425,7 @@
 			this.pickerEnd.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.pickerEnd.TabIndex = 10;
 			this.pickerEnd.Value = new System.DateTime(2017, 11, 3, 13, 16, 30, 299);
+			this.pickerEnd.Validated += new System.EventHandler(this.pickerPeriod_Validated);
 			// 
 			// pickerBegin
 			// 
@@ -325,6 +433,7 @@
 			this.pickerBegin.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.pickerBegin.TabIndex = 9;
 			this.pickerBegin.Value = new System.DateTime(2018, 1, 1, 0, 0, 0, 0);
+			this.pickerBegin.Validated += new System.EventHandler(this.pickerPeriod_Validated);
 			// 
 			// buttonOK
 			// 
@@ -377,6 +486,13 @@
 			this.editNumber.Size = new System.Drawing.Size(375, 20);
 			this.editNumber.TabIndex = 0;
 			this.editNumber.TitleLabel = "No.Bill";
+			this.editNumber.TextChanged += new System.EventHandler(this.editNumber_TextChanged);
+			this.editNumber.Validated += new System.EventHandler(this.editNumber_Validated);
+			// 
+			// errorFilters
+			// 
+			this.errorFilters.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorFilters.ContainerControl = this;
 			// 
 			// listSourceReport
 			//
